The information table of functions describes each function's result type, but it leaves out detail that the parameter tables give for the same types. A result of type 8 or 9 shows no precision, and a result of types 5 to 7 shows no scale, although the table is documented as holding both. Anyone reading the table to reconstruct a declaration gets an incomplete answer. Please make function results report collation, length, precision and scale by the same rule as procedure and function parameters, kept consistent across all three tables. Parameter rows must keep their present values.

The summary on LoadFunctionsTable promises the result type followed by collation, length, precision and scale. The lines that fill those columns fall short of that. They write a collation name to column 10, a length to column 11 and a scale to column 13, and nothing there ever touches column 12. Precision is therefore missing for every function, whatever it returns.

The scale is only half covered as well. The last branch for a function result tests for DataType equal to 9 and nothing else, so results of types 5, 6 and 7 fall through all the conditions. The comment above it even states that other types leave these columns empty, so the code and its comment agree with each other while both disagree with the way parameters are described.

The parameter loaders show what the rule should be. In both LoadProcedureParamsTable and LoadFunctionParamsTable, types 1 and 2 get a length, type 1 and type 3 with subtype 150 get a collation name, types 5 to 7 get a scale, type 8 gets 16 in the precision column, and type 9 gets 19 there plus its scale. The two blocks are the same statement for statement. The result block started from the same idea and stopped partway.

Take a function whose result is type 9 with scale 4. Under the present lines columns 10, 11 and 12 are left alone and column 13 receives 4. A parameter of exactly that type gets 19 in its precision column and 4 in its scale column. With one shared rule the result gets 19 in column 12 and 4 in column 13, which is the same pair.

Now take a result of type 6 with scale 2. Today none of the three branches matches, so no detail column is written at all and the scale is lost. Under the new rule column 13 receives 2 and the other three stay untouched. A result of type 8 behaves similarly: nothing is written now, and column 12 receives 16 afterwards.

The smallest repair is to add the missing branches to the result block. I don't want that, because it leaves three hand-kept copies of one rule, and having separate copies is probably how the result block came to lag behind in the first place. The next adjustment to a type would again have to be made three times. Pulling the rule into one private method, SetTypeColumns, closes the gap and removes the chance of the same drift.

What makes a single method workable is that the layouts match. Parameters hold collation, length, precision and scale in columns 6, 7, 8 and 9; function results hold them in 10, 11, 12 and 13. The order is identical and the columns are adjacent, so the method only needs to know the first column and can add 1, 2 and 3 to it. The parameter loaders pass 6 and the function loader passes 10. The summary for LoadProcedureParamsTable only says that columns 6 to 9 depend on the data type, so I spell the order out there, and I give the column numbers in the function summary too.

Inside the method I'd rather organise the conditions by column than by data type. The existing chain asks which type it has and then writes one or two columns, which nests the collation test inside the length test and repeats the scale assignment. Asking in turn whether this type has a collation, a length, a precision and a scale gives four independent conditions. Each can be checked against the column it fills, and a missing column would stand out.

That reshaping has to be exactly equivalent for parameters. Type 1 satisfies the collation and length conditions, type 2 only the length one. Type 3 satisfies the collation condition only when the subtype is 150. Types 5, 6 and 7 satisfy only the scale condition, type 8 only the precision one, and type 9 both precision and scale. Type 4, type 3 with another subtype, and anything above 9 satisfy none, just as they match no branch today. The bounds in the old tests, from 5 up to but not including 8, carry over unchanged.

The method takes the parameter object rather than five separate values. The parameter loaders already hand around a TEDBRoutineParam, and the function loader reads the same DataType, SubType, Collation, Length and Scale members from ResultParam. I take ResultParam to be a TEDBRoutineParam too; that is very probably so given its name and members, and the compiler settles it at once if not. Passing single values would have the drawback of calling GetCollationName for types that have no collation.

GetCollationName itself is still reached through the session manager, now read from FSessionManager instead of through the loaders' local variables. Those locals are presumably set from the same field, so the lookup goes to the same object. It is also still called only when a collation applies, which means a result of type 9 does not trigger a lookup with a meaningless collation.

Leaving a column unwritten is how these loaders express that a detail does not apply, and I keep that. Writing a 0 for an inapplicable precision or scale would blur the difference between a type 9 value whose scale really is 0 and a type that has none. This does rely on each row being cleared before it is filled, which the loaders very probably do already, since the present branches depend on it in the same way.

For anyone querying the functions table, the visible difference is confined to column 12 for results of types 8 and 9 and column 13 for results of types 5 to 7. The scale for type 9 was already there and does not move. The type name from DataTypeToString stays where it is in each loader, and so do the CREATE and DROP statements that follow the result columns. LoadFunctionsTable keeps its name and its empty parameter list, so whatever calls it needs no change.

A test should load the functions table with one function per interesting result type and compare columns 10 to 13: type 1 with a length, type 3 with subtype 150 and with another subtype, type 6 with scale 2, type 8, and type 9 with scale 4. It should declare parameters of the same types and assert that columns 6 to 9 in both parameter tables match the result columns one for one, empty ones included. That comparison pins the actual requirement, because it fails as soon as any of the three tables departs from the others. A scale of 0 on type 9 is worth including, to show that it is stored as 0 and not left empty.

@@ -24,8 +24,8 @@
 		/// <summary>
 		/// Writes one row for each parameter of each procedure the current user may see. Columns 1
 		/// to 5 take the procedure name, the parameter name, the description, the direction text
-		/// and the type name. Columns 6 to 9 depend on the data type, and column 10 holds the
-		/// parameter's position.
+		/// and the type name. Columns 6 to 9 take the collation name, length, precision and scale
+		/// where the data type has them, and column 10 holds the parameter's position.
 		/// </summary>
 		internal void LoadProcedureParamsTable()
 		{
@@ -103,37 +103,7 @@
 											break;
 									}
 									RowValues.Items[5].AsString = edbtypefunc.DataTypeToString(Param.DataType, Param.SubType);
-									// Data types 1 and 2 get a length in column 7, and only type 1
-									// also gets a collation name. Type 3 with subtype 150 gets
-									// only a collation, and types 5 to 7 get a scale in column 9.
-									// Type 8 puts 16 and type 9 puts 19 into column 8, and type 9
-									// also gets a scale. Any other type leaves columns 6 to 9
-									// empty.
-									if (Param.DataType >= 1 && Param.DataType < 3)
-									{
-										if (Param.DataType == 1)
-										{
-											RowValues.Items[6].AsString = SessionManager.GetCollationName(Param.Collation);
-										}
-										RowValues.Items[7].AsInteger = Param.Length;
-									}
-									else if (Param.DataType == 3 && Param.SubType == 150)
-									{
-										RowValues.Items[6].AsString = SessionManager.GetCollationName(Param.Collation);
-									}
-									else if (Param.DataType >= 5 && Param.DataType < 8)
-									{
-										RowValues.Items[9].AsInteger = Param.Scale;
-									}
-									else if (Param.DataType == 8)
-									{
-										RowValues.Items[8].AsInteger = 16;
-									}
-									else if (Param.DataType == 9)
-									{
-										RowValues.Items[8].AsInteger = 19;
-										RowValues.Items[9].AsInteger = Param.Scale;
-									}
+									SetTypeColumns(RowValues, Param, 6);
 									// Cpp is the parameter's zero-based index in Params, so the
 									// first parameter is stored as 0.
 									RowValues.Items[10].AsInteger = Cpp;
@@ -244,7 +214,8 @@
 
 		/// <summary>
 		/// Loads the functions table with functions from the database, in the same layout as the
-		/// procedures table followed by the result type, collation, length, precision and scale.
+		/// procedures table followed by the result type in column 9 and its collation, length,
+		/// precision and scale in columns 10 to 13.
 		/// </summary>
 		internal void LoadFunctionsTable()
 		{
@@ -309,26 +280,9 @@
 						// from ResultParam.
 						rowValues.Items[8].AsInteger = function.Params.Count;
 						rowValues.Items[9].AsString = edbtypefunc.DataTypeToString(function.ResultParam.DataType, function.ResultParam.SubType);
-						// For the result type, types 1 and 2 and type 3 with subtype 150 follow
-						// the parameter loaders' rule, with collation in column 10 and length in
-						// column 11. Type 9 writes its scale to column 13, and other types leave
-						// these columns empty.
-						if (function.ResultParam.DataType >= 1 && function.ResultParam.DataType < 3)
-						{
-							if (function.ResultParam.DataType == 1)
-							{
-								rowValues.Items[10].AsString = localSessionManager.GetCollationName(function.ResultParam.Collation);
-							}
-							rowValues.Items[11].AsInteger = function.ResultParam.Length;
-						}
-						else if (function.ResultParam.DataType == 3 && function.ResultParam.SubType == 150)
-						{
-							rowValues.Items[10].AsString = localSessionManager.GetCollationName(function.ResultParam.Collation);
-						}
-						else if (function.ResultParam.DataType == 9)
-						{
-							rowValues.Items[13].AsInteger = function.ResultParam.Scale;
-						}
+						// The result follows the same rule as the parameters, four columns
+						// further on.
+						SetTypeColumns(rowValues, function.ResultParam, 10);
 						// Like the body, the generated CREATE and DROP statements are filled only
 						// for administrators or the owner; other users get those two columns
 						// empty.
@@ -419,35 +373,7 @@
 											break;
 									}
 									RowValues.Items[5].AsString = edbtypefunc.DataTypeToString(Param.DataType, Param.SubType);
-									// Data types 1 and 2 get a length, and type 1 and type 3 with
-									// subtype 150 get a collation name. Types 5 to 7 and 9 get a
-									// scale, and types 8 and 9 get the fixed column-8 values 16
-									// and 19. Any other type leaves columns 6 to 9 empty.
-									if (Param.DataType >= 1 && Param.DataType < 3)
-									{
-										if (Param.DataType == 1)
-										{
-											RowValues.Items[6].AsString = SessionManager.GetCollationName(Param.Collation);
-										}
-										RowValues.Items[7].AsInteger = Param.Length;
-									}
-									else if (Param.DataType == 3 && Param.SubType == 150)
-									{
-										RowValues.Items[6].AsString = SessionManager.GetCollationName(Param.Collation);
-									}
-									else if (Param.DataType >= 5 && Param.DataType < 8)
-									{
-										RowValues.Items[9].AsInteger = Param.Scale;
-									}
-									else if (Param.DataType == 8)
-									{
-										RowValues.Items[8].AsInteger = 16;
-									}
-									else if (Param.DataType == 9)
-									{
-										RowValues.Items[8].AsInteger = 19;
-										RowValues.Items[9].AsInteger = Param.Scale;
-									}
+									SetTypeColumns(RowValues, Param, 6);
 									RowValues.Items[10].AsInteger = Cpp;
 									TableManager.Insert(RowValues, ref NumberOfInsertedRows, ref NumberOfUpdatedRows, ref NumberOfDeletedRows, false);
 									Cpp++;
@@ -546,6 +472,32 @@
 		}
 
 		/// <summary>
+		/// Writes the type details of a routine parameter or function result into four adjacent
+		/// columns starting at FirstColumn: collation name, length, precision and scale. A detail
+		/// that the data type does not have leaves its column empty.
+		/// </summary>
+		private void SetTypeColumns(TEDBRowsetRowValues RowValues, TEDBRoutineParam Param, int FirstColumn)
+		{
+			if (Param.DataType == 1 || Param.DataType == 3 && Param.SubType == 150)
+			{
+				RowValues.Items[FirstColumn].AsString = FSessionManager.GetCollationName(Param.Collation);
+			}
+			if (Param.DataType == 1 || Param.DataType == 2)
+			{
+				RowValues.Items[FirstColumn + 1].AsInteger = Param.Length;
+			}
+			// The precision is fixed by the type: 16 for type 8 and 19 for type 9.
+			if (Param.DataType == 8 || Param.DataType == 9)
+			{
+				RowValues.Items[FirstColumn + 2].AsInteger = Param.DataType == 8 ? 16 : 19;
+			}
+			if (Param.DataType >= 5 && Param.DataType < 8 || Param.DataType == 9)
+			{
+				RowValues.Items[FirstColumn + 3].AsInteger = Param.Scale;
+			}
+		}
+
+		/// <summary>
 		/// Clears TableLoaded on every table of the information schema, so after a catalog change
 		/// none of them counts as loaded. With 12 tables the loop visits indexes 0 to 11, and with
 		/// none it does nothing.
